Level records can only be fetched by integer id today. Code that knows a big level and the small level inside it has to walk the whole list and compare both numbers itself. We want the table to answer that question directly: given a big level and a small level, return the stored record. A pair that does not exist, or a table that is not loaded yet, should behave as the id lookup does, with a logged error and null. If several records share a pair, the earliest row wins. Id lookup, the list and its order stay as they are.

The table keeps its records in two shapes: m_dict, keyed by the integer id, and m_list, in the order the rows are read. Both are filled together in DoParse, and a second row with an already seen id goes into neither. The only keyed way in is therefore the id. Yet each record also carries big_lev and small_lev, which together describe a position in the level table, and nothing here lets a caller start from that position.

A caller holding those two numbers has two poor choices: loop over the list and compare both fields, or assume some arithmetic between the levels and the id. The second is fragile, because nothing in the loading code ties an id to its levels. The first works, but every caller has to write it again and decide again what a missing pair means. The loading code already has each record in hand at the moment it is accepted, so this is the natural place to index it once.

I want a third collection, m_levDict, which maps a big level to an inner dictionary from small level to record, and a public method GetModelByLev that reads it. Nesting two dictionaries is slightly wordier than packing both numbers into one key, but it needs no assumption about how large a small level can be. A packed key such as big level times one hundred plus small level would make (1, 100) and (2, 0) collide. A string key would avoid that, at the cost of building a string on every lookup.

Take two rows, id 11 with big level 2 and small level 1, and id 12 with big level 2 and small level 2. Under the present code they are reachable as ids 11 and 12 or by position in the list, and the pair (2, 2) means nothing to the class. With the index, m_levDict has one entry for 2, whose inner dictionary holds small levels 1 and 2, and GetModelByLev(2, 2) returns the same object that is stored under id 12. It is not a copy, which matches how the id lookup hands out m_dict[id].

Missing values follow the existing convention. The id lookup logs "error id:" plus the id and returns null, so the new one logs both numbers and returns null: asking for (2, 9) in that example logs "error big_lev:2 small_lev:9". A big level with no rows at all takes the same path, since the first TryGetValue fails and the second is never evaluated. Before any parse the index is null, and that gets its own message, so a lookup made too early can be told apart from a wrong pair.

Duplicate pairs need a decision, because ids are the only thing the loader keeps unique. If a later row with id 30 also has levels (2, 2), it must still enter m_dict and m_list as it does now; dropping it would change what id lookups find. For the index I let the earliest row keep the pair, which is the same first-come rule that ids follow. I do not log this case: it is not necessarily a mistake in the data, and a new error during loading would be noise for tables that load quietly now. The comment beside the code states the rule.

The index has to be created afresh beside the other two at the start of DoParse, otherwise a second load would keep answering with records from the earlier one. It is filled inside the branch that accepts a new id, so a rejected row cannot be reached through its levels either. That makes the remark about both collections out of date, and the header needs to mention the pair lookup as well. DictDataManager loads this table and PvpPlayerItem calls GetModel with a level id; neither has to change, since nothing existing is altered in signature or result.

A test should pin down that a pair lookup returns the same reference as the id lookup, that an unknown small level and an unknown big level both give null, and that the earlier of two rows sharing a pair is returned while both ids stay reachable. It should also cover a row with a repeated id but a new pair, which must not be found by that pair, and a reload with different rows, after which a pair found only in the first set gives null. One limit remains: the index reflects the levels as read, so changing big_lev on a stored record does not move it, just as changing its id does not move it in m_dict.

@@ -1,10 +1,11 @@
 /*
- * Loads level records from one text file into a dictionary by integer id and a list in file order.
+ * Loads level records from one text file into a dictionary by integer id, an index by big and
+ * small level, and a list in file order.
  * Each row fills numeric level and quality fields, 64-bit value fields, plain strings and three
  * string lists. Load gives DoParse to a DictFileReader along with the full path; DoParse builds
  * fresh collections, adds each row unless its id was already seen, and then calls the stored
  * callback with the file name. Lookups log an error and return null before that point or for
- * unknown ids.
+ * unknown ids or level pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 
     private Dictionary<int, Model> m_dict;
     private List<Model> m_list;
+    // big_lev -> small_lev -> record
+    private Dictionary<int, Dictionary<int, Model>> m_levDict;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
     public Dictionary<int, Model> Dict
@@ -78,6 +81,29 @@
     }
 
     /// <summary>
+    /// Finds the record for a big level and the small level inside it. Like GetModel it returns the
+    /// stored record itself, and logs an error and returns null when there is no such record.
+    /// </summary>
+    public Model GetModelByLev(int bigLev, int smallLev)
+    {
+        if (m_levDict == null)
+        {
+            Debug.LogError("DictPlayerXiuweiLev m_levDict Is Null");
+            return null;
+        }
+
+        Dictionary<int, Model> smallDict;
+        Model model;
+        if (m_levDict.TryGetValue(bigLev, out smallDict) && smallDict.TryGetValue(smallLev, out model))
+        {
+            return model;
+        }
+
+        Debug.LogError("error big_lev:" + bigLev + " small_lev:" + smallLev);
+        return null;
+    }
+
+    /// <summary>
     /// The path must not be null. A folder without a trailing slash gets one, so "Tables" gives
     /// "Tables/dict_player_xiuwei_lev.txt".
     /// </summary>
@@ -103,6 +129,7 @@
         // add all
         m_dict = new Dictionary<int, Model>();
         m_list = new List<Model>();
+        m_levDict = new Dictionary<int, Dictionary<int, Model>>();
         Model item;
         do
         {
@@ -133,11 +160,23 @@
 
 
             // Records stay in the list in the order their rows were read; a second row with the
-            // same id is logged and left out of both collections.
+            // same id is logged and left out of every collection.
             if (m_dict.ContainsKey(item.id) == false)
             {
                 m_dict.Add(item.id, item);
                 m_list.Add(item);
+
+                Dictionary<int, Model> smallDict;
+                if (!m_levDict.TryGetValue(item.big_lev, out smallDict))
+                {
+                    smallDict = new Dictionary<int, Model>();
+                    m_levDict.Add(item.big_lev, smallDict);
+                }
+                // Different ids may share one level pair; the first row read keeps it.
+                if (!smallDict.ContainsKey(item.small_lev))
+                {
+                    smallDict.Add(item.small_lev, item);
+                }
             }
             else
             {
